In-room requests hand their parameters over as one flat list of alternating names and values. The compiler cannot tell a name from a value there, so a forgotten or swapped entry in a long call such as the drill or boss requests still builds and only goes wrong at the table. The screen point, the fish and the firing seat are also spelled out again in every request. Make in-room requests state each parameter as a checked name and value, with these recurring ones defined once. Helper signatures and the messages the server receives must stay exactly as they are.

Every in-room helper with parameters of its own goes through TableCall, which takes an action and a params object[] and passes that array on to SendTableMsg under the "table_call" command. The meaning of the array lives purely in position: even entries are names, odd entries are values. To the compiler everything is just object, so it accepts any mixture in any order and of any length.

That is tolerable for gchg, which has a single pair, but the skill requests have outgrown it. DrillExplode passes twelve loose arguments after the action, DrillFire and Fire pass ten, and BossExplode and DrillHit pass eight. Reading such a line means counting commas to see which string belongs to which value, and reviewing a change to it means counting again.

A concrete slip shows the cost. If someone touching DrillHit loses the "fId" string, the array becomes "hitFishId", fishId, drillFishId, "skillId", skillId, "robot_seatId", seatId. That is seven entries, and it compiles without a murmur. What happens next is decided at run time inside SendTableMsg; probably a cast fails on the integer standing where a name belongs, but only once a player actually fires a drill in a room.

The second awkwardness is repetition. The pair "x", percent.x, "y", percent.y or its pos twin is written out in the fire, laser, bomb shot, drill fire and drill explode requests. "robot_seatId" appears in ten helpers, "fId" in seven, "fishes" in five and "skillId" in four. These are wire names, so each copy is one more place where a typo produces a request the server probably cannot understand, with nothing on the client side to notice.

The request already has an object while it is being built: JObjectWrapper, whose SetParam takes one name and one value with proper types. I build on that. A chainable With(key, val) calls SetParam and returns the wrapper, and Send hands the jobj to NetCenter. On top of With sit small methods for the recurring parameters: WithFish, WithFishes, WithPoint, WithSkill and WithShooter. Each holds its wire name in one place and takes the real type, so a Vector2 can no longer lose its y on the way.

I leave SetParam returning void instead of making it return the wrapper. The type is public and nested in a public class, so other code may hold it, and changing a return type can break a place that turns the method into a delegate. With costs a few lines and carries no such risk. SetParam also stays the only spot that turns values into JSON, so the null branch and the FromObject conversion behave the same whichever way a parameter arrives.

I consider a small class per request, serialised as a whole, and decide against it. There are close to twenty of these requests, their wire names mix styles such as gLv, fId and boss_seatId, and each class would need attributes to keep those names. That is a lot of ceremony for messages that are written once and sent immediately. Putting a length check on the flat array is the other obvious option, but it still reports at run time and still says nothing about two swapped entries.

TableCall remains for requests with no parameters of their own, such as leave, gup and focus_use, but it loses the params array. That is deliberate: as long as it accepts a tail of objects, the old habit stays available and the next helper will use it. A private TableMsg(action) starts a request that has something to add. The weapon change helpers also send through TableCall when Game.playing is true, so their two in-room branches have to move as well, otherwise they no longer compile. Their other branches use GameMsg, which is not an in-room request and stays as it is.

Some names look like members of the recurring group and are not. Catch sends the fish as "fishId", not "fId", and its direction as "dirx" and "diry", so it must use plain With for those and only takes WithShooter for the seat. DrillHit sends the struck fish as "hitFishId" beside "fId" for the drill fish. BossExplode and PloenixExplode send "boss_seatId", so WithShooter would be wrong there. Smoothing any of these over would change the protocol.

Order matters less in JSON, but I keep it anyway, so that a message can be compared as text. Take DrillHit(41, 7, 3, 2). Under the present lines the pairs after the shared table parameters are hitFishId 41, fId 7, skillId 3, robot_seatId 2. Under the new lines With, WithFish, WithSkill and WithShooter set the same four names, in that order, to the same four values.

Fire is the other case worth walking through, because it carries a point and a zero. Fire(1001, (25.5, 60), 0, 2) gives bulletId 1001, x 25.5, y 60, fId 0 and robot_seatId 2 today. The chain gives the same, since WithPoint sets x and then y, and WithFish passes 0 on without treating it as absent. That zero is meaningful: the comment on Fire says it stands for no lock, so WithFish must not skip it.

The fish lists keep their handling too. WithFishes forwards the list to With and so to SetParam; an empty list becomes an empty array, and a null one becomes a JSON null through the branch in SetParam. The two bomb helpers keep choosing their action from skillId 5111 and, as now, do not send skillId itself, so WithSkill has no business in them.

Callers should notice nothing. The drill and hammer effects, the gun selection and the bullet hits call these helpers by name with positional arguments, and no public signature on NetSender changes. The additions on JObjectWrapper are purely extra members. The comment on that class describes only SetParam followed by NetCenter.Send, so I extend it to mention the chained form.

A test should pin the wire names rather than the chaining. Because the wrapper exposes jobj, a request started with WrapTableMsg can be given a point, a fish, a skill and a shooter and then compared against the expected "params" without touching the network. The cases I want are x and y from one Vector2, a zero fId being present, an empty fishes list, and a null value written as null. Checking full messages for Catch, DrillHit and BossExplode, whose names depart from the common ones, needs some way to observe what reaches NetCenter, and whether one exists still has to be checked.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// A request being built: SetParam adds to its "params" before NetCenter.Send(jobj).
+        /// The With methods do the same in a chain that ends with Send(); those without a key
+        /// write the params that several table requests share.
         /// </summary>
         public class JObjectWrapper
         {
@@ -26,6 +28,47 @@
             public void SetParam(string key, object val)
             {
                 ((JObject)jobj["params"])[key] = val == null ? JValue.CreateNull() : JToken.FromObject(val);
+            }
+
+            public JObjectWrapper With(string key, object val)
+            {
+                SetParam(key, val);
+                return this;
+            }
+
+            /// <summary>fId: the fish the request is about (0: none)</summary>
+            public JObjectWrapper WithFish(int fishId)
+            {
+                return With("fId", fishId);
+            }
+
+            /// <summary>fishes: all the fish the effect reaches</summary>
+            public JObjectWrapper WithFishes(List<int> fishIds)
+            {
+                return With("fishes", fishIds);
+            }
+
+            /// <summary>x, y: a point in screen percent</summary>
+            public JObjectWrapper WithPoint(Vector2 percent)
+            {
+                return With("x", percent.x).With("y", percent.y);
+            }
+
+            /// <summary>skillId</summary>
+            public JObjectWrapper WithSkill(int skillId)
+            {
+                return With("skillId", skillId);
+            }
+
+            /// <summary>robot_seatId: the shooter's seat, a player's or a robot's</summary>
+            public JObjectWrapper WithShooter(int seatId)
+            {
+                return With("robot_seatId", seatId);
+            }
+
+            public void Send()
+            {
+                NetCenter.Send(jobj);
             }
         }
 
@@ -102,10 +145,16 @@
             NetCenter.Send(msg.jobj);
         }
 
-        // In-room requests; the reply name is the action unless noted.
-        static void TableCall(string action, params object[] kv)
-        {
-            SendTableMsg("table_call", action, kv);
+        // In-room requests; the reply name is the action unless noted. TableMsg starts a request
+        // with params of its own, TableCall sends one that has none.
+        static JObjectWrapper TableMsg(string action)
+        {
+            return WrapTableMsg("table_call", action);
+        }
+
+        static void TableCall(string action)
+        {
+            TableMsg(action).Send();
         }
 
         // ---- session, lobby ----
@@ -240,7 +289,7 @@
         public static void ChangeWeapon(int crgId)
         {
             if (Game.playing)
-                TableCall("chgGunCrg", "crgId", crgId);
+                TableMsg("chgGunCrg").With("crgId", crgId).Send();
             else
                 GameMsg("chgGunCrg", "crgId", crgId);
         }
@@ -249,7 +298,7 @@
         public static void ChangeWeaponNew(int crgId, int level)
         {
             if (Game.playing)
-                TableCall("chg_new_battery", "crgId", crgId, "level", level);
+                TableMsg("chg_new_battery").With("crgId", crgId).With("level", level).Send();
             else
                 GameMsg("chg_new_battery", "crgId", crgId, "level", level);
         }
@@ -458,20 +507,31 @@
         /// </summary>
         public static void Fire(long bulletId, Vector2 percent, int lockFishId, int seatId)
         {
-            TableCall("fire", "bulletId", bulletId, "x", percent.x, "y", percent.y, "fId", lockFishId, "robot_seatId", seatId);
+            TableMsg("fire")
+                .With("bulletId", bulletId)
+                .WithPoint(percent)
+                .WithFish(lockFishId)
+                .WithShooter(seatId)
+                .Send();
         }
 
         /// <summary>catch_success (to the table) or catch_failed: the bullet hit the fish, flying
         /// along dir.</summary>
         public static void Catch(long bulletId, int fishId, Vector2 dir, int seatId)
         {
-            TableCall("catch", "bulletId", bulletId, "fishId", fishId, "dirx", dir.x, "diry", dir.y, "robot_seatId", seatId);
+            TableMsg("catch")
+                .With("bulletId", bulletId)
+                .With("fishId", fishId)
+                .With("dirx", dir.x)
+                .With("diry", dir.y)
+                .WithShooter(seatId)
+                .Send();
         }
 
         /// <summary>gchg: the gun multiple (weapon id) to fire with, up to the best unlocked.</summary>
         public static void ChangeMultiple(int weaponId)
         {
-            TableCall("gchg", "gLv", weaponId);
+            TableMsg("gchg").With("gLv", weaponId).Send();
         }
 
         /// <summary>gup: unlocks the next weapon for diamonds.</summary>
@@ -507,38 +567,52 @@
         /// <summary>focus_fish (storm_fish while fury is on): the fish the seat's bullets follow.</summary>
         public static void LockFish(int fishId, bool fury)
         {
-            TableCall(fury ? "storm_fish" : "focus_fish", "fId", fishId);
+            TableMsg(fury ? "storm_fish" : "focus_fish").WithFish(fishId).Send();
         }
 
         /// <summary>laser_shot: the laser fires toward the point (screen percent).</summary>
         public static void LaserShot(Vector2 percent, int seatId)
         {
-            TableCall("laser_shot", "x", percent.x, "y", percent.y, "robot_seatId", seatId);
+            TableMsg("laser_shot")
+                .WithPoint(percent)
+                .WithShooter(seatId)
+                .Send();
         }
 
         /// <summary>nbomb_use (5110) or supper_nbomb_use (5111): takes the bomb up.</summary>
         public static void NbombUse(int skillId, int seatId)
         {
-            TableCall(skillId == 5111 ? "supper_nbomb_use" : "nbomb_use", "robot_seatId", seatId);
+            TableMsg(skillId == 5111 ? "supper_nbomb_use" : "nbomb_use")
+                .WithShooter(seatId)
+                .Send();
         }
 
         /// <summary>nbomb_shot (5110) or supper_nbomb_shot (5111): the bomb flies to the point
         /// (screen percent) and explodes there (nbomb_explode).</summary>
         public static void NbombShot(int skillId, Vector2 percent, int seatId)
         {
-            TableCall(skillId == 5111 ? "supper_nbomb_shot" : "nbomb_shot", "x", percent.x, "y", percent.y, "robot_seatId", seatId);
+            TableMsg(skillId == 5111 ? "supper_nbomb_shot" : "nbomb_shot")
+                .WithPoint(percent)
+                .WithShooter(seatId)
+                .Send();
         }
 
         /// <summary>table_chat</summary>
         public static void SendChatMsg(string text)
         {
-            TableCall("table_chat", "msg", text, "isFace", 0);
+            TableMsg("table_chat")
+                .With("msg", text)
+                .With("isFace", 0)
+                .Send();
         }
 
         /// <summary>table_chat with an emoji id</summary>
         public static void SendEmoji(string id)
         {
-            TableCall("table_chat", "msg", id, "isFace", 1);
+            TableMsg("table_chat")
+                .With("msg", id)
+                .With("isFace", 1)
+                .Send();
         }
 
         /// <summary>lottery_task</summary>
@@ -556,49 +630,84 @@
         /// <summary>miniGame_draw</summary>
         public static void MermaidDraw(string index, int cardId)
         {
-            TableCall("miniGame_draw", "index", index, "cardId", cardId);
+            TableMsg("miniGame_draw")
+                .With("index", index)
+                .With("cardId", cardId)
+                .Send();
         }
 
         /// <summary>round_catch_gain (catch_boss after the last round)</summary>
         public static void BossExplode(int fishId, List<int> fishIds, float roundTime, int seatId)
         {
-            TableCall("boss_explode", "fId", fishId, "fishes", fishIds, "roundTime", roundTime, "boss_seatId", seatId);
+            TableMsg("boss_explode")
+                .WithFish(fishId)
+                .WithFishes(fishIds)
+                .With("roundTime", roundTime)
+                .With("boss_seatId", seatId)
+                .Send();
         }
 
         /// <summary>fire_phoenix_dead</summary>
         public static void PloenixExplode(int fishId, List<int> fishIds, int seatId)
         {
-            TableCall("phoenix_explode", "fId", fishId, "fishes", fishIds, "boss_seatId", seatId);
+            TableMsg("phoenix_explode")
+                .WithFish(fishId)
+                .WithFishes(fishIds)
+                .With("boss_seatId", seatId)
+                .Send();
         }
 
         /// <summary>drill_fire; the point is in screen percent</summary>
         public static void DrillFire(Vector2 pos, int drillFishId, int skillId, int seatId)
         {
-            TableCall("drill_fire", "x", pos.x, "y", pos.y, "fId", drillFishId, "skillId", skillId, "robot_seatId", seatId);
+            TableMsg("drill_fire")
+                .WithPoint(pos)
+                .WithFish(drillFishId)
+                .WithSkill(skillId)
+                .WithShooter(seatId)
+                .Send();
         }
 
         /// <summary>drill_hit</summary>
         public static void DrillHit(int fishId, int drillFishId, int skillId, int seatId)
         {
-            TableCall("drill_hit", "hitFishId", fishId, "fId", drillFishId, "skillId", skillId, "robot_seatId", seatId);
+            TableMsg("drill_hit")
+                .With("hitFishId", fishId)
+                .WithFish(drillFishId)
+                .WithSkill(skillId)
+                .WithShooter(seatId)
+                .Send();
         }
 
         /// <summary>drill_explode</summary>
         public static void DrillExplode(List<int> fishIds, Vector2 pos, int drillFishId, int skillId, int seatId)
         {
-            TableCall("drill_explode", "fishes", fishIds, "x", pos.x, "y", pos.y, "fId", drillFishId, "skillId", skillId, "robot_seatId", seatId);
+            TableMsg("drill_explode")
+                .WithFishes(fishIds)
+                .WithPoint(pos)
+                .WithFish(drillFishId)
+                .WithSkill(skillId)
+                .WithShooter(seatId)
+                .Send();
         }
 
         /// <summary>drammer_fire</summary>
         public static void DrammerFire(List<int> fishIds, int skillId, int seatId)
         {
-            TableCall("drammer_fire", "fishes", fishIds, "skillId", skillId, "robot_seatId", seatId);
+            TableMsg("drammer_fire")
+                .WithFishes(fishIds)
+                .WithSkill(skillId)
+                .WithShooter(seatId)
+                .Send();
         }
 
         /// <summary>rulaishenzhang_fire</summary>
         public static void RuLaiShenZhangFire(List<int> fishIds, int seatId)
         {
-            TableCall("rulaishenzhang_fire", "fishes", fishIds, "robot_seatId", seatId);
+            TableMsg("rulaishenzhang_fire")
+                .WithFishes(fishIds)
+                .WithShooter(seatId)
+                .Send();
         }
     }
 }
